An explicit minimum frequency only counts while TC is at or below the first defined limit point. As soon as TC rises past that point, the minimum constraint can fall below the frequency that was asked for. Make it possible to opt in to having the explicit minimum respected across the whole TC range. Without opting in, every result must stay as it is today.

The minimum region constraint is worked out in three branches, and minFrequency is read in only one of them. When TC lies at or below the first point, the method returns minFrequency if there is one and that point's constraint otherwise. When TC lies above every point, it returns the highest point's LimitConstraint, and between two points it returns the interpolated value. Neither of those two looks at minFrequency, so a minimum that holds at low TC silently stops holding further up.

Take two points, constraint 30 at MaxTc 40 and constraint 50 at MaxTc 60, with minFrequency 35. At TC 40 the answer is 35. At TC 42 linear interpolation gives 32, so the constraint drops below the explicit minimum just because TC rose by two degrees. With the floor switched on, TC 42 gives 35, while TC 55 still gives 45 because the interpolated value is already higher. With minFrequency 55 and TC 70, the present result is 50 and the floored result is 55.

I don't want to apply the floor unconditionally. Some selections probably depend on the documented curve winning once TC is inside it, and raising the constraint for them would change results nobody asked to change. An init-only boolean that defaults to false keeps the choice explicit and fixed for the lifetime of the instance. The class is registered by type as a keyed scoped ILimitsService, so the container keeps building it with the option off, and a host that wants the floor has to set it when constructing the service. Changing the method's signature is no alternative, since it is an override.

Both branches that ignore the minimum need the same rule, so I put it in one small private helper that takes the computed constraint and the optional minimum and returns the larger of the two. If the option is off or no minimum is given, the constraint comes back untouched. I leave the low branch alone: there the explicit minimum replaces the first point's constraint even when it is the smaller number. That is a replacement and not a floor, and turning it into a maximum would be a different behaviour that the option should not bring in. The comment there should say so, and the one on the highest point should mention the floor.

Tests should pin down the default first: with the option off, TC 42 and TC 70 from the examples keep returning 32 and 50. With it on, they should cover an interpolated value below the minimum, one above it, a TC beyond the last point, and a missing minimum, which must match the default result. A TC at the first point with a minimum smaller than that point's constraint is worth adding too, because it proves that the low branch answers the same with the option on or off.

@@ -11,6 +11,16 @@
 /// </summary>
 public class VELVORALimitsService : LimitsServiceBase
 {
+    /// <summary>
+    /// Gets a value indicating whether an explicit minimum frequency is also a floor for the constraint
+    /// when TC lies above the first defined point. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// At or below the first point an explicit minimum frequency always replaces the constraint,
+    /// regardless of this option.
+    /// </remarks>
+    public bool UseMinFrequencyAsFloor { get; init; }
+
     /// <inheritdoc />
     public override CompressorSystemInput UpdateInputWithNewFiFrequency(CompressorSystemInput input, int newFrequency)
     {
@@ -45,15 +55,15 @@
         if (followingPoint.Equals(default(LimitConstraintAndMaxTc)))
         {
             // TC lies above every defined point, so the highest point's constraint is used without
-            // extrapolating.
-            return previousPoint.LimitConstraint;
+            // extrapolating, raised to the minimum frequency if that is used as a floor.
+            return ApplyMinFrequencyFloor(previousPoint.LimitConstraint, minFrequency);
         }
         
         // Happens when having a fixed lower limit in all the TC lines
         if (previousPoint.Equals(default(LimitConstraintAndMaxTc)))
         {
             // TC lies at or below the first point; an explicit minimum frequency takes precedence
-            // over that point's constraint.
+            // over that point's constraint, even when it is lower and whatever the floor option says.
             return minFrequency ?? followingPoint.LimitConstraint;
         }
            
@@ -61,6 +71,20 @@
         double gradient = GetTemperatureAndConstraintGradient(previousPoint, followingPoint);
         // Linear interpolation from previousPoint along the gradient between the two neighbouring
         // points.
-        return GetInterpolatedMinRegionConstraint(previousPoint, tcInCelsius, gradient);
+        int interpolatedConstraint = GetInterpolatedMinRegionConstraint(previousPoint, tcInCelsius, gradient);
+        return ApplyMinFrequencyFloor(interpolatedConstraint, minFrequency);
+    }
+
+    /// <summary>
+    /// Raises the constraint to the explicit minimum frequency when <see cref="UseMinFrequencyAsFloor"/> is set.
+    /// </summary>
+    private int ApplyMinFrequencyFloor(int limitConstraint, int? minFrequency)
+    {
+        if (!UseMinFrequencyAsFloor || minFrequency is null)
+        {
+            return limitConstraint;
+        }
+
+        return Math.Max(limitConstraint, minFrequency.Value);
     }
 }
